Some readable recordings are saved with a duration of 0, which is also what a file of unknown length gets. It happens to audio-only files whose container states no duration, to recordings where neither the container nor the video stream states one, and to clips shorter than one second. Clients then see a zero-length event for something that plays. Any recording whose length can be established from its audio or video should report it, and a clip under a second should be stored as 1. Files already measured correctly must keep their values, and truly unmeasurable files should still be saved with 0.

A duration of 0 has two meanings today. `Analyze` writes `(int)d.Seconds` into both `DurationSeconds` and `DisplayDurationSeconds`, stores the record and sends its description to all clients. When nothing could be measured, `d` is the default result and 0 is the honest answer. But 0 also turns up for files that hold perfectly usable media, and that is the gap I want to close.

The first cause is in the fallback of `TryGetDuration`. When the container supplies no duration, the method asks only for the best video stream. The comment there says outright that audio-only files fall through to the default. An audio stream may well carry its own duration, in its own time base, exactly as a video stream does, yet it is never consulted. Take an audio-only file with no container duration whose audio stream reports 480000 ticks at 1/48000. At present the video lookup yields a negative index, the block is skipped and the caller gets the unknown result. Trying the audio stream after the video one gives 480000 / 48000, so 10 seconds.

The second cause is that a stream need not state a duration either. Some formats write the length only when the file is closed properly, so a recording that was cut short can have valid packets and no stated length anywhere. After the video check the present code simply returns the default. The packets still carry timestamps, though, and the distance between the earliest start and the latest end is a sound measure of length. Suppose the time base is 1/1000, the first packet starts at 1000, and the last starts at 6980 and lasts 20. The present lines give no value, and 0 is stored. Measuring gives 7.0 minus 1.0, so 6 seconds.

That example also shows why I subtract the first timestamp instead of taking the last one as the length. A recording that starts in the middle of a live feed can have timestamps that begin well above zero, and the last timestamp alone would overstate it. I convert every timestamp to seconds before comparing, because the video and audio streams usually have different time bases and raw ticks cannot be compared across them. I use the presentation timestamp and turn to the decoding timestamp only when the former is missing.

I considered estimating the length from a frame count and a frame rate. That would do nothing for audio, and surveillance footage often has a variable rate, so it could be noticeably wrong. Seeking to the end and reading the last timestamp would be quicker, but seeking tends to be unreliable in precisely the files that lack a finished index. Reading packets from front to back is slower and simpler. It demuxes without decoding, and it runs only after the container, the video stream and the audio stream have all failed to answer. Files that already yield a duration never reach it.

The order matters for compatibility. The container answer still returns first, and a usable video stream duration still wins over the audio one, so whatever was measured before comes out the same. Only results that were unknown can turn into values. `PreviewGenerator` also calls `TryGetDuration` directly, so it benefits too, at the price of a full read for the awkward files. It probably treats a result without a value as a failure, which would make a real value strictly better for it, but that is worth checking.

In the scan I count packets from the best video and best audio streams only. A data or subtitle stream could have stray timestamps that stretch the span. Using both chosen streams, not just the video one, helps when the video stream is nothing more than a cover picture: its packet adds little or nothing, and the audio packets still define the length. If neither stream exists there is nothing to measure and the answer is 0 at once.

Several inputs must still end up unknown. Raw streams without any timestamps leave the range unset, so the latest end never exceeds the earliest start and the result is 0. A single packet with no duration gives an empty range and also 0. Since 0 seconds means no value for `DurationResult`, both keep the present outcome: the error is logged and the record is saved with 0. The packet has to be unreferenced on each turn and freed in a `finally`, so that a long file does not pile up buffers.

The third cause is the cast in `Analyze`. A clip of 0.6 seconds is measured correctly and then truncated to 0, making it look the same as an unmeasurable file. I raise only that case, so a known duration is stored as at least 1. Rounding everything up would be the tidy alternative, but it would turn 12.8 from 12 into 13 and shift the values of ordinary recordings for no benefit. With a floor of 1, 12.8 still gives 12, 0.6 gives 1, and a missing duration gives 0.

Tests should pin down the precedence and the boundaries. A file with a container duration must give the same value as before. An audio-only file whose stream states a length must give that length. A file with packets but no stated length, and a first timestamp above zero, must give the span and not the last timestamp. A file with no usable timestamps must have no value. For the stored number, 0.6, 12.8 and unknown should come out as 1, 12 and 0.

The descriptions need to follow. The opening comment names the video stream as the final source, and the fallback comment says audio-only files get the default, so both would become false. I also want a short summary on `TryGetDuration` that states the order of sources and warns that the last one reads the whole file, since a caller may care about that cost.

@@ -1,7 +1,8 @@
 /*
  * Handles a finished recording: for cameras it writes a small and a large JPEG thumbnail, reads
  * the media duration through FFmpeg, stores the file record and announces it to connected clients.
- * Duration is read from the container first, then from the best video stream.
+ * Duration is read from the container first, then from the best video stream, then from the best
+ * audio stream. If none of them states one, it is measured from the packet timestamps.
  */
 using AlmeLio.FFmpegHelpers;
 using AlmeLio.Objects;
@@ -52,14 +53,19 @@
             {
                 Logger.LogError("Could not get duration of file: " + fi.FullName);
             }
-            // The cast truncates, so 12.8 seconds is stored as 12.
-            af.DisplayDurationSeconds = af.DurationSeconds = (int)d.Seconds;
+            // The cast truncates, so 12.8 seconds is stored as 12. A known duration below one second
+            // is stored as 1, because 0 stands for an unknown duration.
+            af.DisplayDurationSeconds = af.DurationSeconds = d.HasValue ? Math.Max(1, (int)d.Seconds) : 0;
 
             await Statics.FileAdd(af).ConfigureAwait(false);
             RTCServer.SendToAll("insertEvent", ctrl.ObjectName, af.JSONDescription, ctrl);
             return true;
         }
 
+        /// <summary>
+        /// Tries the container, the best video stream and the best audio stream in that order. When
+        /// none of them states a duration the whole file is read to measure it, which is slower.
+        /// </summary>
         public static unsafe DurationResult TryGetDuration(string path)
         {
             AVFormatContext* fmt = null;
@@ -82,20 +88,24 @@
                     return new DurationResult(fmt->duration / (double)ffmpeg.AV_TIME_BASE);
                 }
 
-                // Fallback: best video stream in its own time_base.
+                // Fallback: best video stream, then best audio stream, each in its own time_base.
                 int vi = ffmpeg.av_find_best_stream(fmt, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, null, 0);
+                int ai = ffmpeg.av_find_best_stream(fmt, AVMediaType.AVMEDIA_TYPE_AUDIO, -1, -1, null, 0);
                 // Stream duration is in the stream's own time base, so 900000 ticks at 1/90000
-                // gives 10 seconds. Audio-only files fall through to the default.
-                if (vi >= 0)
+                // gives 10 seconds.
+                foreach (int si in new[] { vi, ai })
                 {
-                    AVStream* vs = fmt->streams[vi];
-                    if (vs->duration > 0 && vs->duration != ffmpeg.AV_NOPTS_VALUE)
+                    if (si < 0) continue;
+                    AVStream* st = fmt->streams[si];
+                    if (st->duration > 0 && st->duration != ffmpeg.AV_NOPTS_VALUE)
                     {
-                        return new DurationResult(vs->duration * ffmpeg.av_q2d(vs->time_base));
+                        return new DurationResult(st->duration * ffmpeg.av_q2d(st->time_base));
                     }
                 }
 
-                return default;
+                // Last resort: no stated duration anywhere, as in a recording that was cut short.
+                // A result of 0 still means "unknown".
+                return new DurationResult(MeasurePacketSpan(fmt, vi, ai));
             }
             finally
             {
@@ -104,5 +114,43 @@
                 if (fmt != null) ffmpeg.avformat_close_input(&fmt);
             }
         }
+
+        /// <summary>
+        /// Seconds from the earliest packet start to the latest packet end in the given streams, or
+        /// 0 if there are no usable timestamps. A negative index means the stream does not exist.
+        /// </summary>
+        private static unsafe double MeasurePacketSpan(AVFormatContext* fmt, int vi, int ai)
+        {
+            if (vi < 0 && ai < 0) return 0;
+
+            AVPacket* pkt = ffmpeg.av_packet_alloc();
+            if (pkt == null) return 0;
+
+            double first = double.MaxValue;
+            double last = double.MinValue;
+            try
+            {
+                while (ffmpeg.av_read_frame(fmt, pkt) >= 0)
+                {
+                    long ts = pkt->pts != ffmpeg.AV_NOPTS_VALUE ? pkt->pts : pkt->dts;
+                    bool wanted = pkt->stream_index == vi || pkt->stream_index == ai;
+                    if (wanted && ts != ffmpeg.AV_NOPTS_VALUE)
+                    {
+                        // Converted to seconds here, as the two streams can differ in time base.
+                        double tb = ffmpeg.av_q2d(fmt->streams[pkt->stream_index]->time_base);
+                        first = Math.Min(first, ts * tb);
+                        last = Math.Max(last, (ts + Math.Max(0L, pkt->duration)) * tb);
+                    }
+                    ffmpeg.av_packet_unref(pkt);
+                }
+            }
+            finally
+            {
+                ffmpeg.av_packet_free(&pkt);
+            }
+
+            // Timestamps need not start at 0, so the first one is subtracted.
+            return last > first ? last - first : 0;
+        }
     }
 }
